When a report asks for its parameters in a horizontal panel, the inputs never spread over more than two columns. A report with twenty parameters gets two columns of ten rows, docked at the top, so the panel grows downwards over the space the report needs. The horizontal panel should use as many columns as it takes to keep each one at five inputs or fewer, evenly filled and in dictionary order. Panels of up to ten inputs should keep their present arrangement. When several columns are wider than the viewer, the user must be able to scroll sideways to reach them.

The horizontal branch of the parameters panel makes a single decision: more than five inputs go to PlaceComponentsOfTwoColumn, and anything else goes to PlaceComponentsOfOneColumn. Both cases dock the panel at the top. The number of columns therefore stops growing at two, however many variables the report requests, and every further pair of inputs adds a row to a panel that sits above the report.

The cause is in how the two-column method splits the list. It computes countMiddle as half the number of controls, rounded up, builds one grid for the indexes below countMiddle and a second grid for everything from countMiddle to the end. Two is not a parameter anywhere; it is baked in as two copies of the same grid-building code, with panelControls1 and panelControls2 and their own column definitions, row loops and placement loops.

The threshold already says what a comfortable column is. The branch treats five inputs as the most that one column should hold, then forgets that rule once it has moved to two columns. I want the same rule to hold all the way up: divide the inputs by five, round up, and use that many columns. I give the five a name, MaxInputsInColumn, because the branch and the layout method now both depend on it and must not drift apart.

Within that column count I spread the inputs evenly instead of filling each column to five and leaving the rest in the last one. Filling to five would change panels that look fine today: seven inputs would become five and two, where the present split is four and three. Taking the inputs that remain, dividing by the columns that remain and rounding up gives the larger shares to the earlier columns, which is exactly what countMiddle does for two.

With seven inputs, the present code computes 7 / 2 = 3, adds one for the remainder, and puts four on the left and three on the right. The new calculation gives (7 + 4) / 5 = 2 columns; the first takes (7 + 1) / 2 = 4 and the second takes the remaining 3. The result is the same. Six inputs give three and three both ways, and ten give five and five, so the whole range from six to ten keeps its arrangement.

With eleven inputs, the present code gives six rows on the left and five on the right. The new code gives (11 + 4) / 5 = 3 columns, holding 4, 4 and 3, so the panel is four rows deep instead of six. With twenty inputs the present code gives two columns of ten, while the new code gives four columns of five. No column can exceed five, because the column count is rounded up before the inputs are shared out.

For the grids themselves I do not want a third copy of the row and placement code. PlaceComponentsOfOneColumn already lays out a list of variables with the label in column 0, the control in column 1 and one auto-height row each, which is what both halves of the two-column method do by hand. Each column can hand it a slice of the list through GetRange. That slice holds the same StiVariable instances, which matters because the controls are looked up in the Hashtable by the variable object itself.

The one difference between the grids is the margin. The single-column layout sets a right margin of its own, while the two-column method leaves the left grid without a margin and gives the right grid 20 pixels on its left side. I set the margin explicitly on every grid after it comes back: zero for the first column and 20 pixels on the left for each later one. Two-column panels thus keep their present spacing, and a third or fourth column is separated in the same way.

I also considered a WrapPanel, which would choose the number of columns from the available width. It would make the arrangement depend on the window size and would reflow the inputs while the user resizes the viewer, and it would not keep today's split for six to ten inputs. A count derived from the number of inputs is predictable and stays close to the rule the branch already follows.

More columns mean more width, and that exposes a second weakness. A WPF ScrollViewer has its horizontal scroll bar disabled by default, and nothing in this branch turns it on, so a column that runs past the right edge is simply cut off. Two columns can already suffer from this in a narrow viewer, and four would suffer far more often. I therefore set the horizontal bar to Auto in the several-column case. It appears only when the content is too wide, which means a two-column panel in a narrow window gains a scroll bar as well; that is intended.

I leave the scroll setting alone for the single-column layouts. A horizontal panel with five inputs or fewer, and the panel docked on the left, have no additional columns to reach, and the request is not about them. Their calls to PlaceComponentsOfOneColumn stay as they are, including the case with no inputs at all, which never reaches the new division because zero is not greater than five.

The order in which a user reads the panel stays column by column, from top to bottom, in the order of the list. Because the grids are added to the horizontal StackPanel in that same order, keyboard navigation should probably follow it too, as it does with two grids today. The names to be kept are safe: the entry point that the toolbar code calls, ShowDialogRequestFromUserVariables, keeps its signature, and only a private layout method takes a new name. The class is partial, so another part could in theory call the old name, which a build would show at once.

Some comments have to move with the behaviour. The description at the top speaks of one or two columns, and the note above the branch promises two columns once there are more than five inputs; both would become false. The summary of the single-column method should also say that it now serves each column of the wider layout and that its right margin is replaced there, otherwise someone adjusting that margin would wonder why it has no effect.

A test should pin down the split by counting the children of the StackPanel and the rows in each grid. I would cover 5 inputs as a plain single grid, 6 as 3 and 3, 7 as 4 and 3, 10 as 5 and 5, 11 as 4, 4 and 3, and 20 as four grids of 5. It should also check that the labels, read grid by grid, match the dictionary order, that the first grid has no left margin while the others have 20, and that the horizontal bar is Auto only when there are several columns. The boundaries at 5, 6, 10 and 11 matter most, since that is where a rounding mistake would show.

@@ -1,7 +1,7 @@
 /*
  * Builds the viewer's parameters panel and feeds what the user enters back into the report.
  * ShowDialogRequestFromUserVariables walks the report dictionary, makes one input control for each
- * variable marked RequestFromUser according to its type, lays the controls out in one or two
+ * variable marked RequestFromUser according to its type, lays the controls out in one or more
  * columns, and adds Submit and Reset buttons. The controlVariables field maps each variable name
  * to its control; on Submit, CheckVariables reads every control's value into the report before it
  * is rendered again. RefreshDialogs clears the panel and switches the parameters view on when a
@@ -24,6 +24,14 @@
 {
 	public partial class StiWpfViewerControl : System.Windows.Controls.UserControl, IStiViewerControl, Stimulsoft.Report.Wpf.IStiThemeCustom, Stimulsoft.Report.Xbap.IStiParentPopup
     {
+        #region Consts
+        /// <summary>
+        /// The most inputs that one column of a horizontal parameters panel holds. Further inputs
+        /// add columns instead of rows, so the panel does not grow down over the report.
+        /// </summary>
+        private const int MaxInputsInColumn = 5;
+        #endregion
+
         #region Methods.Event
 		private void btRefresh_Click(object sender, RoutedEventArgs e)
 		{
@@ -224,14 +232,17 @@
 
 			panelDialogs.Children.Add(grid);
 
-			// Horizontal orientation docks the panel at the top and uses two columns once there
-			// are more than five inputs; any other orientation docks it on the left in a single
-			// column.
+			// Horizontal orientation docks the panel at the top and uses several columns once
+			// there are more than MaxInputsInColumn inputs; any other orientation docks it on the
+			// left in a single column.
 			if (report.ParametersOrientation == StiOrientation.Horizontal)
 			{
-				if (sortVariables.Count > 5)
-				{
-					scroll.Content = PlaceComponentsOfTwoColumn(sortedVariables, sortVariables);
+				if (sortVariables.Count > MaxInputsInColumn)
+				{
+					// The horizontal bar is disabled by default, which would cut off the columns
+					// that do not fit the width of the viewer.
+					scroll.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+					scroll.Content = PlaceComponentsOfSeveralColumns(sortedVariables, sortVariables);
 					panelDialogs.SetValue(DockPanel.DockProperty, Dock.Top);
 				}
 				else
@@ -340,6 +351,8 @@
         /// <summary>
         /// The grid has two auto-sized columns, with the label in column 0 and the control in
         /// column 1, and one auto-height row for each variable in list order.
+        /// PlaceComponentsOfSeveralColumns also calls this once for each of its columns and
+        /// replaces the right margin set here.
         /// </summary>
         private Grid PlaceComponentsOfOneColumn(List<StiVariable> labels, Hashtable controls)
 		{
@@ -382,89 +395,33 @@
             return panelControls;
 		}
 
-        private StackPanel PlaceComponentsOfTwoColumn(List<StiVariable> variables, Hashtable controls)
+        /// <summary>
+        /// Uses as many columns as are needed to keep each one within MaxInputsInColumn inputs.
+        /// The variables run down the first column, then down the next, in list order.
+        /// </summary>
+        private StackPanel PlaceComponentsOfSeveralColumns(List<StiVariable> variables, Hashtable controls)
 		{
 			StackPanel mainpanel = new StackPanel();
 			mainpanel.Orientation = Orientation.Horizontal;
 
-			// The left column gets the larger half. For 7 inputs: 7 / 2 = 3, the remainder 1 adds
-			// one, so rows 0-3 go left and the other 3 go right. controls.Count equals
-			// variables.Count because both are filled together.
-			int countMiddle = controls.Count / 2;
-			if (controls.Count % 2 != 0) countMiddle++;
-
-			Grid panelControls1 = new Grid();
-
-            ColumnDefinition col11 = new ColumnDefinition();
-            ColumnDefinition col12 = new ColumnDefinition();
-            col11.Width = new GridLength(1, GridUnitType.Auto);
-            col12.Width = new GridLength(1, GridUnitType.Auto);
-            panelControls1.ColumnDefinitions.Add(col11);
-            panelControls1.ColumnDefinitions.Add(col12);
-
-			for (int index = 0; index < countMiddle; index++)
-            {
-                RowDefinition row = new RowDefinition();                
-                row.Height = new GridLength(1, GridUnitType.Auto);
-                panelControls1.RowDefinitions.Add(row);
-            }
-
-			int yLoc = 0;
-			for (int index = 0; index < countMiddle; index++)
-			{
-				StiVariable label = variables[index];
-				UserControl d = controls[label] as UserControl;
-
-				TextBlock d1 = GetNameVariable(label);
-				d1.SetValue(Grid.RowProperty, yLoc);
-				d.SetValue(Grid.RowProperty, yLoc);
-				d.SetValue(Grid.ColumnProperty, 1);
-
-				panelControls1.Children.Add(d1);
-				panelControls1.Children.Add(d);
-
-				yLoc ++;
-			}
-			
-			mainpanel.Children.Add(panelControls1);
-
-            Grid panelControls2 = new Grid();
-
-            ColumnDefinition col21 = new ColumnDefinition();
-            ColumnDefinition col22 = new ColumnDefinition();
-            col21.Width = new GridLength(1, GridUnitType.Auto);
-            col22.Width = new GridLength(1, GridUnitType.Auto);
-            panelControls2.ColumnDefinitions.Add(col21);
-            panelControls2.ColumnDefinitions.Add(col22);
-            // The 20-pixel left margin separates the second column of inputs from the first.
-            panelControls2.Margin = new Thickness(20, 0, 0, 0);
-            // The right grid numbers its rows from 0 again, taking variables from countMiddle to
-            // the end.
-            for (int index = countMiddle; index < variables.Count; index++)
-            {
-                RowDefinition row = new RowDefinition();                
-                row.Height = new GridLength(1, GridUnitType.Auto);
-                panelControls2.RowDefinitions.Add(row);
-            }
-
-			yLoc = 0;
-			for (int index = countMiddle; index < variables.Count; index++)
-			{
-				StiVariable label = variables[index];
-				UserControl d = controls[label] as UserControl;
-
-				TextBlock d1 = GetNameVariable(label);
-				d1.SetValue(Grid.RowProperty, yLoc);
-				d.SetValue(Grid.RowProperty, yLoc);
-				d.SetValue(Grid.ColumnProperty, 1);
-
-				panelControls2.Children.Add(d1);
-				panelControls2.Children.Add(d);
-
-				yLoc ++;
-			}
-
-			mainpanel.Children.Add(panelControls2);
+			int columnCount = (variables.Count + MaxInputsInColumn - 1) / MaxInputsInColumn;
+			int firstIndex = 0;
+			for (int column = 0; column < columnCount; column++)
+			{
+				// The remaining inputs are shared evenly between the remaining columns, rounded
+				// up, so the earlier columns get the larger shares: 7 inputs give 4 and 3, and
+				// 11 inputs give 4, 4 and 3.
+				int columnsLeft = columnCount - column;
+				int countInColumn = (variables.Count - firstIndex + columnsLeft - 1) / columnsLeft;
+
+				Grid panelControls = PlaceComponentsOfOneColumn(variables.GetRange(firstIndex, countInColumn), controls);
+				// The 20-pixel left margin separates each further column of inputs from the
+				// one before it.
+				panelControls.Margin = new Thickness(column == 0 ? 0 : 20, 0, 0, 0);
+				mainpanel.Children.Add(panelControls);
+
+				firstIndex += countInColumn;
+			}
 
 			return mainpanel;
 		}
